Seat 0's turn rules are scattered through its round state. The trick size (3 or 4 cards) and the "seat 0 leads" test are written out separately in two places, and the next-seat choice is a hand-written special case. The decision about which cards are legal is tied to switching them on and off, so nothing can ask for it. Cards beyond the legality flags are never touched, and an empty legal set locks the human hand. Each rule should be defined once and legal cards queryable through a public GetPlayableCards, with the hand never left fully locked.

Seat 0 is the human seat, and its state does more work than the others: it enables the legal cards itself and, once a throw completes, records the leading suit and hands the turn on. That work rests on three rules: how many cards make a trick, whether seat 0 is opening the current trick, and which seat plays next. Today each rule is written inline wherever it is needed.

The trick-size rule appears twice. SwitchState writes it as `tricks%(gameData.IsPlayingAlone() ? 3 : 4) == 0`. ActivatePlayer1Cards writes it as a `playingAlone` flag and two nested `if` blocks that test `tricks%4` and `tricks%3` and set `activateAllCards`. The two must agree, because activation decides whether every card is open and SwitchState decides whether the thrown card sets the leading suit. Nothing but care keeps them in step. I want one `GetCardsPerTrick` that returns `SeatCount - 1` in a lone hand and `SeatCount` otherwise, and one `IsLeadingTrick` built on it. Both methods will call that helper.

The hand-off has the same problem. The lone branch of SwitchState hard-codes "if the lone player is 3, go to player3RoundState, else player2RoundState", and a comment explains the partner arithmetic `(3+2)%4 = 1`. The rule it encodes is general: step to the next seat and skip it if it belongs to the lone player's partner. I will write that rule as it reads, in a private `GetNextSeatState`. It starts from a `Seat` constant of 0, moves to `(Seat + 1) % SeatCount`, and advances once more when that seat equals `(alone + 2) % SeatCount`. Seat 0 can only be followed by seat 1 or seat 2, because at most one seat sits out, so the result maps to the two existing serialized fields. The fields keep their names, and the comment on player3RoundState stays true.

I check the hand-off against the current branches. With the lone player on seat 3 the partner is 1, so the next seat moves from 1 to 2 and player3RoundState is returned, as before. With the lone player on seat 0 the partner is 2, seat 1 is not skipped, and player2RoundState is returned, as before. Lone seat 1 (partner 3) and lone seat 2 (partner 0) also give seat 1. Without a lone hand the next seat is always 1. The log line "Moving to Player 2 Round State" is still written only when nobody plays alone, so the log output does not change either.

The more serious issue is inside ActivatePlayer1Cards, where the legal-card decision and the UI side effect are the same loop. When seat 0 does not lead, the code takes `List<bool> result = CardFunctions.CanBeThrown(...)` and runs `for(int i = 0; i < result.Count; i++)`, calling ActivateCard or DeactivateCard on `cards[i]`. The loop is bounded by the flags, not the hand. If `result` is shorter than `cards`, the trailing cards keep whatever state they had. If it is longer, `cards[i]` indexes past the hand. Nothing else can ask which cards are legal without toggling them, so a hint, a tutorial or a test would have to copy the rule.

The fix is to compute the legal set as a list of cards first and then drive activation from it. A private `SelectPlayableCards` takes the hand and the two suits, calls CanBeThrown, and walks the hand rather than the flags. A non-null card counts as playable only if it has a flag at its index and the flag is true. Activation then loops over `cards.Count` and enables each non-null card found in that list and disables the others. Every card in hand now gets an explicit state each turn. A public `GetPlayableCards` answers the same question with no side effects: every non-null card when seat 0 leads, otherwise whatever SelectPlayableCards returns.

Take a hand of five cards with CanBeThrown returning only three flags, `true, false, true`. Today cards 0 and 2 are enabled, card 1 is disabled and cards 3 and 4 are not touched. With the new lines, cards 0 and 2 are enabled and cards 1, 3 and 4 are disabled. When the flags match the hand in length and at least one card passes, the outcome is the same as today.

The remaining gap is a hand where no card passes. Today, if CanBeThrown returns all false for four non-null cards, all four are disabled and the round waits for a throw the human cannot make. Under the follow-suit rule this should never happen, since a player who cannot follow may throw anything. If it does happen, though, a locked hand is the worst outcome. SelectPlayableCards therefore also collects every non-null card it sees. When the playable list is empty but the hand is not, it logs a warning and returns the whole hand. The warning keeps the anomaly visible, and the round still moves. An empty hand still yields an empty list.

I considered leaving the structure as it is and only correcting the loop bound. That would fix the indexing but leave the legal set unreachable and the trick rule duplicated. I also considered moving the whole decision into a general helper shared by the other seat states. The other seats do not activate cards, so that would be speculative. Everything stays in this class.

ActivatePlayer1Cards keeps its skeleton. `activateAllCards` is now set from `IsLeadingTrick(currentGameData)`. The `trumpSuite` and `leadingSuite` locals stay and are passed to SelectPlayableCards. The else branch, which logs "Activate all cards is true" and enables every non-null card, stays as it is and matches what GetPlayableCards reports when seat 0 leads. I update the summary to say that the rest of the hand is disabled.

SwitchState still reads the counter before RoundStateManager.SwitchState raises it, now through IsLeadingTrick. In a four-player hand a count of 8 gives 8 % 4 = 0, so seat 0 opened the trick and its card's suit is recorded, as today. In a lone hand a count of 7 gives 7 % 3 = 1, so the suit is not recorded and only the legal subset was enabled, as today. DeactivatePlayer1Cards still runs before the switch, so the hand stays inert during the other seats' turns.

GetPlayableCards depends on the cached `roundStateManager` field, which EnterState assigns. Calls made during or after seat 0's first turn are safe. Earlier calls rely on the serialized value, the same as the existing activation methods. The `Contains` check in activation probably uses reference equality on Card, which is right here because the list holds the same objects taken from the hand.

The component is still added by its type name and its public methods keep their signatures, so existing scene setup is unaffected. The only additions visible to callers are the public GetPlayableCards and a possible warning in the log.

A test should fix several cases. Counts of 0, 4 and 8 with four players must read as a lead, and counts of 3 and 6 must read as a lead in a lone hand. A lone seat 3 must hand over to player3RoundState and every other configuration to player2RoundState. A flag list shorter than the hand must leave the extra cards disabled. An all-false result must return the whole non-null hand. GetPlayableCards must never change a card's active state.

@@ -3,7 +3,9 @@
  * 1, registers SwitchState as the throw-complete callback and enables the legal cards; unlike the
  * other seat states, it handles card activation itself. Once the throw completes, SwitchState
  * records the leading suit if this card opened the trick, disables the hand and moves to the next
- * seat that takes part.
+ * seat that takes part. The trick size, the lead test, the next seat and the legal cards are each
+ * decided in one helper, so activation and the hand-off always agree; GetPlayableCards reports the
+ * legal cards without enabling or disabling any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [SerializeField] private AbsRoundState player2RoundState;
     [SerializeField] private AbsRoundState player3RoundState;
     [SerializeField] private RoundStateManager roundStateManager;
+
+    // Seat this state plays for and the number of seats at the table.
+    private const int Seat = 0;
+    private const int SeatCount = 4;
 
     //initiates when the player is turn
     public override void EnterState(RoundStateManager roundStateManager)
@@ -48,47 +54,43 @@
 
     public void SwitchState(){
         CurrentGameData gameData = roundStateManager.GetGameStateManager().GetCurrentGameData();
-        int tricks = roundStateManager.GetTricksCounter();
-        // Read before RoundStateManager.SwitchState raises it: a multiple of the cards per trick
-        // means this card opened the trick and its suit is led.
-        if(tricks%(gameData.IsPlayingAlone() ? 3 : 4) == 0)
+        // Read before RoundStateManager.SwitchState raises the counter, so IsLeadingTrick still
+        // tells whether this card opened the trick and its suit is led.
+        if(IsLeadingTrick(gameData))
             gameData.SetLeadingSuite(CardFunctions.GetSuiteOfCard(roundStateManager.GetRoundData().GetLastThrownCard(), gameData.GetTrumpSuite()));
         // Disabled before switching so the hand stays inert during the other seats' turns.
         DeactivatePlayer1Cards();
-        if(!gameData.IsPlayingAlone()){
+        if(!gameData.IsPlayingAlone())
             Debug.Log("Moving to Player 2 Round State");
-            roundStateManager.SwitchState(player2RoundState);
-        }else{
-            // Lone seat 3's partner is (3+2)%4 = 1, so seat 1 is skipped and seat 2 plays next.
-            if(gameData.GetAlonePlayer() == 3)
-                roundStateManager.SwitchState(player3RoundState);
-            else
-                roundStateManager.SwitchState(player2RoundState);
-        }
+        roundStateManager.SwitchState(GetNextSeatState(gameData));
         
     }
 
 
     /// <summary>
-    /// Enables only the cards player 1 may legally throw at this point in the trick.
+    /// State of the next seat after seat 0 that takes part. The seat after this one is skipped
+    /// when it is the partner of a lone player, so a lone seat 3 hands over to seat 2 and every
+    /// other case to seat 1.
+    /// </summary>
+    private AbsRoundState GetNextSeatState(CurrentGameData gameData){
+        int nextSeat = (Seat + 1) % SeatCount;
+        if(gameData.IsPlayingAlone() && nextSeat == (gameData.GetAlonePlayer() + 2) % SeatCount)
+            nextSeat = (nextSeat + 1) % SeatCount;
+        // Only seats 1 and 2 can follow seat 0, since at most one seat sits out.
+        return nextSeat == 1 ? player2RoundState : player3RoundState;
+    }
+
+    /// <summary>
+    /// Enables only the cards player 1 may legally throw at this point in the trick and disables
+    /// the rest of the hand.
     /// </summary>
     public void ActivatePlayer1Cards(){
 
         CurrentGameData currentGameData = roundStateManager.GetGameStateManager().GetCurrentGameData();
         Player player = currentGameData.GetPlayer1();
         List<Card> cards = player.GetCards();
-        int tricks = roundStateManager.GetTricksCounter();
-        bool playingAlone = currentGameData.IsPlayingAlone();
-        bool activateAllCards = false;
-        // A card count at a multiple of the trick size means seat 0 leads, so every card is
-        // allowed; for example, a count of 8 with four players.
-        if(!playingAlone){
-            if(tricks%4 == 0)
-                activateAllCards = true;
-        }else{
-            if(tricks%3 == 0)
-                activateAllCards = true;
-        }
+        // Every card is allowed when seat 0 leads the trick.
+        bool activateAllCards = IsLeadingTrick(currentGameData);
 
 
         CardSuite trumpSuite = currentGameData.GetTrumpSuite();
@@ -97,13 +99,13 @@
             
 
             
-            // Otherwise CanBeThrown gives one flag per card from the leading and trump suits, and
-            // each card is enabled or disabled to match; null slots are skipped.
-            List<bool> result = CardFunctions.CanBeThrown(leadingSuite, trumpSuite, cards);
+            // Otherwise only the legal cards for the leading and trump suits are enabled and
+            // every other card in the hand is disabled; null slots are skipped.
+            List<Card> playable = SelectPlayableCards(cards, leadingSuite, trumpSuite);
 
-            for(int i = 0; i < result.Count; i++){
+            for(int i = 0; i < cards.Count; i++){
                 if(cards[i] != null){
-                    if(result[i]){
+                    if(playable.Contains(cards[i])){
                         cards[i].ActivateCard();
                     }else{
                         cards[i].DeactivateCard();
@@ -132,4 +134,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cards thrown in one trick: one per seat, less the seat that sits out of a lone hand.
+    /// </summary>
+    private int GetCardsPerTrick(CurrentGameData gameData){
+        return gameData.IsPlayingAlone() ? SeatCount - 1 : SeatCount;
+    }
+
+    /// <summary>
+    /// True when the card counter stands at a multiple of the trick size, so seat 0 opens the
+    /// trick; for example, a count of 8 with four players.
+    /// </summary>
+    private bool IsLeadingTrick(CurrentGameData gameData){
+        return roundStateManager.GetTricksCounter() % GetCardsPerTrick(gameData) == 0;
+    }
+
+    /// <summary>
+    /// Cards player 1 may legally throw right now, without enabling or disabling any of them.
+    /// Every card in hand is allowed when seat 0 leads.
+    /// </summary>
+    public List<Card> GetPlayableCards(){
+        CurrentGameData currentGameData = roundStateManager.GetGameStateManager().GetCurrentGameData();
+        List<Card> cards = currentGameData.GetPlayer1().GetCards();
+        if(!IsLeadingTrick(currentGameData))
+            return SelectPlayableCards(cards, currentGameData.GetLeadingSuite(), currentGameData.GetTrumpSuite());
+        List<Card> playable = new List<Card>();
+        for(int i = 0; i < cards.Count; i++){
+            if(cards[i] != null)
+                playable.Add(cards[i]);
+        }
+        return playable;
+    }
+
+    /// <summary>
+    /// Non-null cards that CanBeThrown flags for the given suits; a card without a flag is not
+    /// playable. If no card in the hand passes, the whole hand is returned so the turn is never
+    /// left without a card to throw.
+    /// </summary>
+    private List<Card> SelectPlayableCards(List<Card> cards, CardSuite leadingSuite, CardSuite trumpSuite){
+        List<bool> result = CardFunctions.CanBeThrown(leadingSuite, trumpSuite, cards);
+        List<Card> playable = new List<Card>();
+        List<Card> held = new List<Card>();
+        for(int i = 0; i < cards.Count; i++){
+            if(cards[i] == null)
+                continue;
+            held.Add(cards[i]);
+            if(i < result.Count && result[i])
+                playable.Add(cards[i]);
+        }
+        if(playable.Count == 0 && held.Count > 0){
+            Debug.LogWarning("No legal card found for player 1; enabling the whole hand.");
+            return held;
+        }
+        return playable;
+    }
 }
